The tier progress value in the member tier page is computed inline at the end of the long load routine. It reads the `Diem_XetHang` field twice and mixes field parsing with the arithmetic. The calculation should be readable and reusable on its own, with exactly the same result as today.

At the end of V_LoadFrom, the code builds two locals from the bound row drPH. dSH is `Diem_XetHang` converted to double. dDG is `Diem_LenHang` plus a second conversion of `Diem_XetHang`. It then sets progressPer.Progress to (dSH / dDG) * 100. The same field is parsed twice, and the names dSH and dDG say nothing about which is the earned points and which is the total. The example comment has to carry all the meaning. This sits inside a method that is otherwise about splitting five tables among tab views, so the tier maths is buried there.

I want to pull the ratio into a small private static helper that takes the row and returns the percentage. Each field is converted once, into variables named for the fields, and the worked example comment moves with it. V_LoadFrom then makes a single call that assigns the progress value. I keep the helper static and row-based rather than reading the drPH field, so it depends only on its input and could be exercised without loading the page. I considered also folding the three near-identical tab-view setups into a shared routine. Each view exposes differently named table properties, though, so that would need knowledge of their types that this code does not give me. I leave them alone.

Behaviour must not change. The conversions run in the same order: `Diem_XetHang` first, then `Diem_LenHang`. A bad value in either field therefore throws from the same conversion as before. The sum is the same two doubles added, and the result is still multiplied by 100 after the division. When both fields are 0, the result is still 0/0, which is NaN, as it is today. I am not adding a guard, because that would change what the bar shows. A test should check that 300 and 200 give 60, and that 0 and 0 still give NaN.

With Diem_XetHang 300 and Diem_LenHang 200, the present lines compute 300 / 500 × 100 = 60. The helper computes 300 / (300 + 200) × 100 = 60. With Diem_XetHang 50 and Diem_LenHang 150, both give 25.

@@ -22,6 +22,14 @@
         {
             InitializeComponent();
             AddBarControl("Hạng thành viên", false, false);
+        }
+        // Share of the points already counted toward the tier over the total needed to move up, on a 0-100 scale.
+        // Example: Diem_XetHang 300 and Diem_LenHang 200 give 300 / 500 × 100 = 60.
+        private static double TinhTiLeHang(RenrelorDataRow dr)
+        {
+            double dXetHang = Convert.ToDouble(dr["Diem_XetHang"]);
+            double dLenHang = Convert.ToDouble(dr["Diem_LenHang"]);
+            return (dXetHang / (dXetHang + dLenHang)) * 100;
         }
         protected override async void V_LoadFrom()
         {
@@ -62,10 +70,7 @@
             this.BindingContext = drPH;
 
             //Gán thanh hạng
-            double dSH = Convert.ToDouble(drPH["Diem_XetHang"]);
-            double dDG = Convert.ToDouble(drPH["Diem_LenHang"]) + Convert.ToDouble(drPH["Diem_XetHang"]);
-            // Example: Diem_XetHang 300 and Diem_LenHang 200 give 300 / 500 × 100 = 60.
-            progressPer.Progress = ((dSH / dDG) * 100);
+            progressPer.Progress = TinhTiLeHang(drPH);
         }
     }
 }
